Several time checks in the play tracking group go wrong at the edges. When the daily timer ends exactly one whole day late, it restarts with nothing left to run. A postponed review stays postponed if the next look falls on the same day number of another month, and saved review text that cannot be read as a time throws. An offline-gold time far ahead of the clock blocks checks until the clock catches up. Day changes, postponements and the five-minute limit should hold for any saved time, without altering how times are saved.

Three checks in this class compare the present moment with something remembered: the finish listener of the daily timer, ShouldShowReivew, and checkLastTimeCheckingOfflineGold. Each is right in the ordinary case and wrong at an edge. I treat them as one job because the fault is the same each time: the comparison covers only part of the possible distance between then and now.

The daily timer first. The listener gets remainSeconds as zero or a negative overrun, adds it to the day length and stores the sum in realRemainSeconds. Only when that sum is below zero does it take whole days out. With an overrun of 86400 the sum is exactly 0, the test for less than zero fails, and the timer is started with 0 seconds. A timer started with nothing left probably finishes again at once, which would count a second check-in and raise a second EndOfDayEvent. Either way, a restart of zero is not what is left of a day.

The values around that point show how narrow the hole is. An overrun of 1000 gives 85400 today, which is right. An overrun of 100000 gives a negative sum and a checkCount of 1, and the correction yields 72800, also right. Two whole days, 172800, take the corrected branch and yield 86400. Only exactly one day slips through.

Changing the comparison to less than or equal would close it. I prefer to drop the two-branch arithmetic, because the quantity wanted is simply the day length minus the overrun modulo the day length. That expression runs from 1 to the full day for every overrun and cannot reach zero. It gives 85400, 86400, 72800 and 86400 for the four overruns above, so only the faulty one changes.

The skipDay flag needs the number of whole days, and an integer division supplies it directly. Today the same division sits inside Mathf.CeilToInt, which has nothing to round because the division is already integral. The result is the same: 0 skipped days for 1000, 1 for 86400 and 1 for 100000. The check-in count still rises by one however many days pass; that is a design choice and I leave it alone.

Next, the review postponement. ShouldShowReivew parses lastDayReview and compares only the Day component with today's. If a player postpones on 15 March and the next look is on 15 April, both sides are 15 and reviewedLater stays true although a month has gone by. Comparing the Date parts of both values covers day, month and year, so 15 March against 15 April differs and the flag is cleared. A second look on 15 March itself still leaves it set.

The same method uses DateTime.Parse, which throws on text it cannot read. That can happen without any damage to the save, because the time is written with the culture-dependent ToString. Text such as 27/03/2024 10:00:00, written under a day-first culture, is no valid date under a month-first one, so a change of device language is enough. I read it with TryParse and count a failure as another day, which clears the postponement instead of breaking the caller.

What the method returns stays as it is. Both paths give back reviewed today, whether or not the flag is cleared, and the tests rely on both a true and a false result. The early return inside the branch is therefore redundant and can go. I also keep the empty-text condition: if reviewedLater is set with no time beside it, nothing says the day has changed, and the flag stays.

The offline-gold check has the opposite weakness. It already tolerates unreadable text, but it only asks whether more than 300 seconds have passed. If the saved time lies ahead of the clock, the elapsed value is negative, never exceeds 300, and the answer is false. Since a false answer leaves the saved time untouched, the check itself does not repair it until the clock has passed that time by more than five minutes.

The culture issue can cause this too. Suppose 05/04/2024 10:00:00 is saved, meaning 5 April, and is read ten minutes later under a month-first culture as 4 May. The elapsed value is about minus 2505000 seconds, so the present code refuses every check for roughly a month. Judged by absolute distance, that is far outside 300, so the check passes, saves the current time in the current culture, and the limit works normally from the next call.

I considered treating every negative elapsed value as expired, but that makes the limit too easy to lose. A small clock correction just after a check would put the saved time a few seconds ahead and let another check through at once. With a window of 300 seconds on both sides, a saved time 20 seconds ahead still answers false. On the past side nothing moves: 200 seconds answers false, exactly 300 answers false, and 301 answers true.

The more thorough cure for the culture issue would be to write times in an invariant form. I decide against it here. Existing saves hold the culture-dependent text, and a new form would need a rule for telling the two apart, so the writing side stays as it is. What remains is that a day-first time misread as a month-first one may end a postponement or a five-minute wait early. That is mild, and it corrects itself the next time a time is saved.

For structure, I want the two questions about a saved time, whether it is from today and whether it is close to now, in small private static functions that hold the parsing and its failure rule. Both compare against UtcNow, as the present code does. The restart length gets its own function as well, and the 300 becomes a named constant beside the day length. No public signature changes, so GameManager can go on using the offline-gold answer directly as a condition. The comments that describe the day-only comparison, the throwing parse and the old restart arithmetic have to be rewritten, since they would otherwise be false.

Tests should pin the edges rather than the middle. For the review, a lastDayReview one year back on the same month and day must clear reviewedLater, as must unreadable text without throwing, while today's date must keep it; the return value must equal reviewed each time. For the timer, overruns of 0, 1000, 86400 and 100000 should restart at 86400, 85400, 86400 and 72800, with skipDay true only for the last two. For offline gold, a saved time an hour ahead must answer true once and then false on an immediate second call.

@@ -3,8 +3,9 @@
  * timer that counts check-ins. checkNewDay starts the timer when it is idle. When the timer
  * finishes, the listener restarts it for whatever is left of the current day, increments the
  * check-in count and raises EndOfDayEvent, saying whether whole days were skipped. Other helpers
- * gate the review prompt by calendar day, limit offline-gold checks to one per five minutes, and
- * record played intros in a '|'-joined string.
+ * gate the review prompt by full UTC calendar date, limit offline-gold checks to one per five
+ * minutes, and record played intros in a '|'-joined string. A saved time that does not parse, or
+ * that lies far ahead of the clock, does not hold either of the two time gates shut.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public class PlayTrackingGroup : DataGroup
 	{
 		const int SECONDS_DAY = 86400;
+		/// <summary>
+		/// An offline-gold check is refused while the last one is at most this many seconds away.
+		/// </summary>
+		const int SECONDS_OFFLINE_GOLD_CHECK = 300;
 		/// <summary>
 		/// The day length used both by the finish listener and by checkNewDay.
 		/// </summary>
@@ -54,21 +59,17 @@
 			mLastTimeShowReview = addData<StringData>(StringData.create(17, string.Empty));
 
 			// remainSeconds is zero or negative overrun. At -1000, the timer restarts at 85400
-			// with no skip. At -100000, 86400 - 100000 is negative and checkCount is 100000 /
-			// 86400 = 1, so the restart is 86400 - (100000 - 86400) = 72800 and skipDay is true.
-			// The division is integral, so CeilToInt acts as a floor. The count rises by one
+			// with no skip. At -86400, exactly one whole day was skipped and a full day of 86400
+			// is left. At -100000, one whole day was skipped and 13600 seconds of the current day
+			// are gone, so the restart is 72800 and skipDay is true. The count rises by one
 			// however many days passed.
 			mDailyTimerTask.setTaskFinishListener((task, remainSeconds) => 
 			{
-				long realRemainSeconds = secondsOfDay + remainSeconds;
-				int checkCount = Mathf.CeilToInt(Math.Abs(remainSeconds) / secondsOfDay);
-				if(realRemainSeconds < 0)
-				{
-					realRemainSeconds = secondsOfDay - (Math.Abs(remainSeconds) - secondsOfDay * checkCount); 
-				}
-				mDailyTimerTask.start(realRemainSeconds);
+				long overrunSeconds = Math.Abs(remainSeconds);
+				long skippedDays = overrunSeconds / secondsOfDay;
+				mDailyTimerTask.start(getSecondsToNextDay(overrunSeconds));
 				dailyCheckinCount++;
-				RGame.getInstance().getEventDispatcher().raise(new EndOfDayEvent{ skipDay = checkCount > 0 });
+				RGame.getInstance().getEventDispatcher().raise(new EndOfDayEvent{ skipDay = skippedDays > 0 });
 				
 			});
 
@@ -143,28 +144,23 @@
 			set{ mLastTimeShowReview.setValue(value);}
 		}
 		/// <summary>
-		/// Clears reviewedLater when the stored UTC day of month differs from today's; only the Day
-		/// component is compared, not month or year. Every path returns the reviewed flag.
+		/// Clears reviewedLater when the stored UTC date differs from today's in day, month or year,
+		/// or when the stored text does not parse. With no stored text the flag is left alone.
+		/// Always returns the reviewed flag.
 		/// </summary>
 		public bool ShouldShowReivew()
 		{
-			if(reviewedLater && !string.IsNullOrEmpty(lastDayReview))
-			{
-				DateTime lastDate = DateTime.Parse(lastDayReview);
-				int lastDay = lastDate.Day;
-				int day = DateTime.UtcNow.Day;
-				if(lastDay != day)
-				{
-					reviewedLater = false;
-					return reviewed;
-				}
+			if(reviewedLater && !string.IsNullOrEmpty(lastDayReview) && !isStampFromToday(lastDayReview))
+			{
+				reviewedLater = false;
 			}
 			
 			return reviewed;
 		}
 		/// <summary>
-		/// The time is stored with culture-dependent ToString, and ShouldShowReivew reads it back
-		/// with DateTime.Parse.
+		/// The time is stored with culture-dependent ToString. If the culture changes before
+		/// ShouldShowReivew reads it back, the text may not parse or may give another date; both
+		/// end the postponement.
 		/// </summary>
 		public void ReviewLater()
 		{
@@ -187,6 +183,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds left until the next day starts, when the daily timer ran out overrunSeconds ago.
+		/// The result lies between 1 and the day length, so the timer never restarts at zero.
+		/// </summary>
+		static long getSecondsToNextDay(long overrunSeconds)
+		{
+			long secondsIntoDay = overrunSeconds % secondsOfDay;
+			return secondsOfDay - secondsIntoDay;
+		}
+
 		public TimerTask getDailyTimerTask()
 		{
 			return mDailyTimerTask;
@@ -200,32 +206,21 @@
 			mDailyTimerTask.save();
 		}
 		/// <summary>
-		/// Returns true when no time is stored, when it fails to parse, or when more than 300
-		/// seconds have passed; a true result also stamps the current time. A call 200 seconds
-		/// after the last stamp returns false and leaves the stamp unchanged.
+		/// Returns true when no time is stored, when it fails to parse, or when it lies more than
+		/// 300 seconds from now in either direction; a true result also stamps the current time. A
+		/// call 200 seconds after the last stamp returns false and leaves the stamp unchanged. A
+		/// stamp one hour ahead of the clock returns true and is replaced, so it cannot block the
+		/// checks until the clock catches up.
 		/// </summary>
 		public bool checkLastTimeCheckingOfflineGold()
 		{
 			string stringDatetime = mLastTimeCheckOffilneGold.getValue();
-			DateTime timeValue = DateTime.MinValue;
-			bool result = true;
-			if(!string.IsNullOrEmpty(stringDatetime) && DateTime.TryParse(stringDatetime, out timeValue))
-			{
-				double seconds = (DateTime.UtcNow - timeValue).TotalSeconds;
-				if(seconds > 300)
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			if(result)
-			{
-				mLastTimeCheckOffilneGold.setValue(DateTime.UtcNow.ToString());
-			}
-			return result;
+			if(isStampWithinSeconds(stringDatetime, SECONDS_OFFLINE_GOLD_CHECK))
+			{
+				return false;
+			}
+			mLastTimeCheckOffilneGold.setValue(DateTime.UtcNow.ToString());
+			return true;
 		}
 
 		/// <summary>
@@ -234,6 +229,36 @@
 		public void saveLastTimeCheckingOfflineGold()
 		{
 			mLastTimeCheckOffilneGold.setValue(DateTime.UtcNow.ToString());
+		}
+
+		/// <summary>
+		/// True when the saved UTC time falls on the current UTC date; day, month and year all have
+		/// to match. Text that does not parse counts as another day.
+		/// </summary>
+		static bool isStampFromToday(string pStamp)
+		{
+			DateTime stampTime;
+			if(!DateTime.TryParse(pStamp, out stampTime))
+			{
+				return false;
+			}
+			return stampTime.Date == DateTime.UtcNow.Date;
+		}
+
+		/// <summary>
+		/// True when the saved UTC time is at most pSeconds before or after now. The window also
+		/// reaches ahead, so that a small clock correction does not end it early. Empty text and
+		/// text that does not parse are never within the window.
+		/// </summary>
+		static bool isStampWithinSeconds(string pStamp, int pSeconds)
+		{
+			DateTime stampTime;
+			if(!DateTime.TryParse(pStamp, out stampTime))
+			{
+				return false;
+			}
+			double elapsedSeconds = (DateTime.UtcNow - stampTime).TotalSeconds;
+			return Math.Abs(elapsedSeconds) <= pSeconds;
 		}
 
 		public long getRemainSecondsOfDay()
